The cable form only says whether it can be accepted, never why not. Acceptance hangs on a name, a type and two different end locations, so a user facing a disabled OK has to guess which is wrong. Worst is an existing cable whose type id is unknown, or a network too small to offer two locations.

The form should offer a short readable text with the first thing still to be put right, in the order name, type, ends, and nothing once it is acceptable. It must follow every field change. When the form can be accepted must not change.

CanOk is one boolean expression over five conditions: a non-empty Name, a SelectedCableType, a location at A, a location at B, and the two locations being different. Whichever fails, the outcome is the same false. The form knows exactly what is wrong at that moment and throws the knowledge away, so all a view can do with it is disable a button.

Some of these failures are easy to see on screen, such as an empty name box. Others are not. Two ends set to the same location look complete, because every field is filled. An existing cable whose type id is not in the dictionary gets a null type, and the constructor's own comment says that CanOk then stays false until one is chosen. Nothing tells the user that this happened, although the cable did have a type id.

I want a nullable string property, Problem, that holds the first thing to put right and is null when there is nothing. CanOk then becomes the test that Problem is null. Keeping the five-part expression beside a separate set of messages would be the smaller step, but the two could drift apart, and then the form could be blocked with no text or show a complaint while OK is enabled. With one derived from the other, that cannot happen.

I considered returning every problem at once as a list. That tells more, but a freshly opened form would greet the user with several complaints about fields not yet reached. One message at a time, in the order name, type, ends, reads like guidance and follows the order in which CanOk already tests things. WPF's IDataErrorInfo is another route, but it asks for per-property indexers on both the form and its ends, and the same-location failure belongs to neither end alone.

The delicate part is that the set of accepted forms must stay exactly what it is. The name test remains string.IsNullOrEmpty, so a name of only spaces still passes, as today. The type passes whenever it is not null. For the ends I test the good case first: both set and different means no problem, before anything else is looked at. Only after that do I ask how many locations there are, so the count picks the wording and never decides acceptance.

That count matters for the message. If the list holds fewer than two locations, telling the user to choose a second one sends them looking for something that does not exist. The text says instead that a cable needs two locations to join. Likewise, when there are no cable types at all, the form says so rather than asking for a choice that cannot be made.

For the unknown type I need to remember something from construction, since afterwards a null SelectedCableType looks the same whether the id was unknown or nothing was ever picked. A readonly flag, set from ContainsKey just before the type is looked up, is enough. It is set before the SelectedCableType assignment because that setter raises notifications, and anyone reading the text at that point should get the right one. Once a type is chosen the flag has no effect, because the null test comes first.

Notification has to change along with the property. The Name setter, the SelectedCableType setter and the SelectedLocation setter of an end each raise CanOk today. If only some of them also raised Problem, a bound text would go stale after certain changes, which is worse than having no text. I put the two notifications into one small private method on the form and call it from all three places. The nested end class can reach it through its owner, since a nested type sees the private members of the type around it. CanOk is still raised first, after the field's own notification.

Take a form named "Trunk 1" with a type chosen, A at one location, B empty and five locations on offer. Today CanOk is false and that is all there is. With the new lines CanOk is still false and Problem reads "Choose the location of end B." If the user then picks for B the same location as A, CanOk stays false in both versions, while the text moves to "Choose two different locations for the ends." Picking another location gives null and true.

Now take an existing cable named "Trunk 2" whose type id is missing from the dictionary, with some types available. Its type is null, so CanOk is false today without a word, even if both ends are found. With the change, Problem says that the type of this cable is unknown and asks for one. Choosing any type moves on to the ends, and if those are set and different the form can be accepted.

Existing callers are unaffected. The cable view model passes a location and itself, the proto cable task passes only the types and locations, and the constructor signature stays as it is for both, as do A, B, Name and SelectedCableType. The view probably still needs an element bound to the new text before a user sees it. That belongs with the view, and until then the form behaves as it does now.

Tests should pin down each message with its condition, including the precedence: an empty name wins over a missing type, and a missing type wins over missing ends. They should check that CanOk is true exactly when Problem is null, that a name of one space is still accepted, and that each of the three setters raises both property names. A case with one location and both ends on it is worth having too, since it should give the text about needing two locations and not the one about choosing different ones.

@@ -1,8 +1,9 @@
 /*
  * Edits a cable's name, type and two end locations, then writes name and ends into a Cable. Both
  * ends choose from the same location list. For an existing cable, the constructor takes its name,
- * its type and the other location holding it. CanOk needs every field set and two different ends.
- * Each end re-raises CanOk on its owner when it changes.
+ * its type and the other location holding it. CanOk needs every field set and two different ends;
+ * Problem tells the user the first of these that fails, and is null when CanOk is true. Each end
+ * re-raises both on its owner when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private string _name;
         private CableType _selectedCableType;
+        // True when the edited cable came with a type id that is not among the offered types.
+        private readonly bool _typeIsUnknown;
 
         public AddCableViewModel(Dictionary<Guid, CableType> cableTypes, List<LocationViewModel> locations,
             LocationViewModel locationA = null, CableViewModel cable = null)
@@ -29,8 +32,10 @@
             if (cable != null)
             {
                 Name = cable.Cable.Name;
+                // Set before the type, whose setter announces Problem.
+                _typeIsUnknown = !cableTypes.ContainsKey(cable.Cable.CableTypeId);
                 // An unknown type id leaves the type empty, so CanOk stays false until one is
-                // chosen.
+                // chosen, and Problem says why.
                 SelectedCableType = cableTypes.TryGetValue(cable.Cable.CableTypeId, out var type) ? type : null;
                 // B is the first location other than A whose cable list holds this cable. With
                 // locationA null, any location holding it qualifies.
@@ -55,7 +60,7 @@
             {
                 _name = value;
                 NotifyOfPropertyChange(() => Name);
-                NotifyOfPropertyChange(() => CanOk);
+                NotifyInputChanged();
             }
         }
 
@@ -66,12 +71,59 @@
             {
                 _selectedCableType = value;
                 NotifyOfPropertyChange(() => SelectedCableType);
-                NotifyOfPropertyChange(() => CanOk);
+                NotifyInputChanged();
             }
         }
 
-        public override bool CanOk => !string.IsNullOrEmpty(Name) && SelectedCableType != null && A.SelectedLocation != null &&
-                                      B.SelectedLocation != null && A.SelectedLocation != B.SelectedLocation;
+        public override bool CanOk => Problem == null;
+
+        // What the user still has to put right before the form can be accepted, or null when
+        // nothing is left. Only the first problem is told, in the order name, type, ends.
+        public string Problem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                    return "Enter a name for the cable.";
+                return FindTypeProblem() ?? FindEndsProblem();
+            }
+        }
+
+        private string FindTypeProblem()
+        {
+            if (SelectedCableType != null)
+                return null;
+            if (CableTypes.Count == 0)
+                return "There are no cable types to choose from.";
+            if (_typeIsUnknown)
+                return "The type of this cable is unknown. Choose one of the offered types.";
+            return "Choose a cable type.";
+        }
+
+        private string FindEndsProblem()
+        {
+            var a = A.SelectedLocation;
+            var b = B.SelectedLocation;
+            if (a != null && b != null && a != b)
+                return null;
+            // With fewer than two locations no choice could help, so the count only picks the text.
+            if (A.Locations.Count < 2)
+                return "A cable needs two locations to join.";
+            if (a == null && b == null)
+                return "Choose the two locations that the cable joins.";
+            if (a == null)
+                return "Choose the location of end A.";
+            if (b == null)
+                return "Choose the location of end B.";
+            return "Choose two different locations for the ends.";
+        }
+
+        // Every field that CanOk and Problem depend on calls this when it changes.
+        private void NotifyInputChanged()
+        {
+            NotifyOfPropertyChange(() => CanOk);
+            NotifyOfPropertyChange(() => Problem);
+        }
 
         // Names the cable and joins it to the two locations (and to no other).
         public void ApplyChanges(Cable cable)
@@ -111,7 +163,7 @@
                 {
                     _selectedLocation = value;
                     NotifyOfPropertyChange(() => SelectedLocation);
-                    _owner.NotifyOfPropertyChange(() => _owner.CanOk);
+                    _owner.NotifyInputChanged();
                 }
             }
         }
